Menus whose entries are put together conditionally often end up with stray separator lines. A separator at the top or bottom of the menu, or several in a row, is drawn exactly as given, although it divides nothing. Please make the panel show a separator only where it stands between two real menu items, and show a run of adjacent separators as one, keeping the first. A menu that holds nothing but separators should render nothing, just as an empty one does. The entries in the collection, their order and well-formed menus must stay as they are.

The panel walks the list's MenuItems by index and turns every C1MenuSeparator it meets into a MenuSeparatorView. The only question it asks of an entry when choosing its view is whether it is a separator. It never asks whether there is anything on either side of it, so a separator in first place, in last place or right after another one gets its own line like any other.

That matters because menus are commonly assembled from groups, with a separator after each group and some groups absent depending on state. When a group drops out, its separator stays behind. Today the application has to tidy the collection itself before handing it over, and repeat that each time an entry comes or goes. The panel is the place that knows which entries are about to be drawn side by side, so the rule belongs here.

The rule I want is small: a separator earns its place only if a non-separator entry has already been accepted before it and another one follows. A single forward pass can decide that with one remembered value. On meeting a separator I hold it back, provided something has been accepted and nothing is being held already. On meeting a real item I first release the held separator, then accept the item. Whatever is still held when the pass ends is a trailing separator and is simply forgotten.

Take a menu of separator A, Open, separator B, separator C, Exit, separator D. The present loop runs six times and opens six components, four of them separator views. Under the new pass A is skipped because nothing has been accepted yet, Open is accepted, B is held, C is skipped because B is held, Exit releases B and is accepted, and D is held and never released. The result is Open, B, Exit: three components, with one line between the two items.

The second case worth tracing is a collection with a single separator and nothing else. The present test is MenuItems.Count > 0, which is true for a count of one, so a container div is opened with one line inside it. With the new pass the resulting list is empty, and testing that list instead means no container is opened. I prefer this to an empty div with menu styling, because a menu with nothing to choose is the same situation as an empty menu, which already renders nothing.

This is why the pass has to finish before the container is opened. I considered keeping the held separator inside the render loop and emitting it just before the next item, which would avoid an intermediate list. That handles the stray lines, but the loop only learns that there are no real items after the div has been written. Collecting the entries first keeps the decision about the container and the decision about separators on the same data.

Another route would be to remove the superfluous separators from the list's own collection. I reject that. The collection belongs to the application, and a separator that is useless now may be needed once an item is added after it. Filtering only what is rendered means the line reappears on the next render without anyone putting it back. Hiding lines with CSS sibling rules is also possible, but it would tie the panel to the markup of the child views.

When several separators are adjacent, one has to be chosen, and the choice is not entirely neutral, since each separator carries its own Orientation, which is passed to the view. I keep the first one. It is the separator that directly follows the preceding item in the collection, and it is easy to state and to predict. Merging properties from the others would be guesswork.

The MenuItems getter builds a fresh data collection on each read, and the present loop reads it for every Count check and every indexer access. The new pass takes it into a local once and works from that, so the count and the entries come from the same object. The comment in the getter describes the repeated reads during rendering and would no longer be true, so it needs to say that callers should hold on to one result. The getter itself stays as it is.

I also move the building of the separator view into a small method of its own, so that the loop reads as a choice between two kinds of entry and the separator code sits beside the rule that selects separators. The sequence numbers 7 to 10, the Orientation and Data attributes and the reference capture that assigns MenuList all stay as they are. Separator views have no key, so Blazor may reuse one for a different separator when lines come and go; both attributes are supplied on every render, so a reused view receives the right values.

On the calling side, C1MenuList opens this panel as a component, sets its MenuList and calls Refresh on it, and none of that is affected. Refresh still only invalidates, and the filtering happens again on the next render. One thing to check is keyboard handling: key events are forwarded to the list, which probably moves over its own entries and passes by separators. If it expects every separator to have a view, that assumption needs attention, because a skipped one now has none.

A test should pin the rendered sequence for a leading, a trailing and a repeated separator, and confirm that from a run the first one survives, ideally with runs of differing Orientation so the choice is observable. It should assert that Open, separator, Exit still gives three components in that order, that a menu of separators alone gives no container, and that the source collection holds the same entries afterwards. A last case should add an item after a trailing separator, refresh, and expect the line to appear.

@@ -1,6 +1,8 @@
 /*
  * Renders the top level of a menu as a single keyboard-aware container holding a MenuSeparatorView
- * or MenuItemView for each entry in the list's MenuItems. On every render it reassigns each item's
+ * or MenuItemView for each entry in the list's MenuItems. Separators that do not stand between two
+ * items are left out, and a run of adjacent separators is rendered as its first one; the list's
+ * own collection is not touched. On every render it reassigns each item's
  * behavior: master items of a C1Menu get first-level behavior and lose their open icon, and all
  * other items get non-first-level behavior. Key events on the container are forwarded to MenuList,
  * and Refresh forces a rerender.
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Collections.Generic;
 
 namespace C1.Blazor.Menu
 {
@@ -22,10 +25,11 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // rendering only on the first level of the MenuItems
-            if (MenuItems.Count > 0)
+            List<C1MenuItem> items = GetRenderedItems();
+            if (items.Count > 0)
             {
-                // When the list is empty, nothing is rendered at all, not even the container that
-                // receives key events.
+                // When the list is empty or holds only separators, nothing is rendered at all, not
+                // even the container that receives key events.
                 builder.OpenElement(0, "div");
                 // A value-less marker attribute is placed on the content container.
                 builder.AddAttribute(1, "c1-content-part");
@@ -48,17 +52,11 @@
                 builder.AddAttribute(5, "onkeydown", new Action<KeyboardEventArgs>(OnKeyDown));
                 builder.AddAttribute(6, "onkeyup", new Action<KeyboardEventArgs>(OnKeyUp));
 
-                for (int i = 0; i < MenuItems.Count; i++)
+                foreach (C1MenuItem item in items)
                 {
-                    C1MenuItem item = MenuItems[i];
-                    if (item is C1MenuSeparator)
+                    if (item is C1MenuSeparator separator)
                     {
-                        C1MenuSeparator separator = item as C1MenuSeparator;
-                        builder.OpenComponent<MenuSeparatorView>(7);
-                        builder.AddAttribute(8, "Orientation", separator.Orientation);
-                        builder.AddAttribute(9, "Data", item);
-                        builder.AddComponentReferenceCapture(10, o => ((MenuSeparatorView)o).MenuList = MenuList);
-                        builder.CloseComponent();
+                        RenderSeparator(builder, separator);
                     }
                     else
                     {
@@ -92,6 +90,51 @@
         {
             Invalidate();
         }
+
+        /// <summary>
+        /// Gets the entries to render, in menu order, without the separators that divide nothing.
+        /// </summary>
+        private List<C1MenuItem> GetRenderedItems()
+        {
+            // Read once, so that the count and the entries come from the same collection.
+            IDataCollection<C1MenuItem> source = MenuItems;
+            var rendered = new List<C1MenuItem>();
+            // A separator waits here until an item follows it; one that is still waiting at the end
+            // is a trailing separator and is dropped.
+            C1MenuSeparator pending = null;
+            for (int i = 0; i < source.Count; i++)
+            {
+                C1MenuItem item = source[i];
+                if (item is C1MenuSeparator separator)
+                {
+                    // Leading separators are skipped, and only the first one of a run is kept.
+                    if (rendered.Count > 0 && pending == null)
+                    {
+                        pending = separator;
+                    }
+                }
+                else
+                {
+                    if (pending != null)
+                    {
+                        rendered.Add(pending);
+                        pending = null;
+                    }
+                    rendered.Add(item);
+                }
+            }
+            return rendered;
+        }
+
+        private void RenderSeparator(RenderTreeBuilder builder, C1MenuSeparator separator)
+        {
+            builder.OpenComponent<MenuSeparatorView>(7);
+            builder.AddAttribute(8, "Orientation", separator.Orientation);
+            builder.AddAttribute(9, "Data", separator);
+            builder.AddComponentReferenceCapture(10, o => ((MenuSeparatorView)o).MenuList = MenuList);
+            builder.CloseComponent();
+        }
+
         private void OnKeyDown(KeyboardEventArgs e)
         {
             MenuList.OnPreviewKeyDown(e);
@@ -109,8 +152,8 @@
         {
             get
             {
-                // The collection is rebuilt from MenuList.MenuItems on every read, so each Count
-                // and indexer access in BuildRenderTree re-reads it.
+                // The collection is rebuilt from MenuList.MenuItems on every read, so code that
+                // walks the items should read it once and keep the result.
                 return MenuList.MenuItems.ToDataCollection();
             }
         }
